A payment record holds TotalAmount with ExemptAmount, and mdtse with ExemptTax, but offers no figure for what is left once the exempt part is taken off. Every screen or report that wants it has to subtract for itself and work out when to refresh. Let the record supply both remaining figures, read-only, always in step with the four stored values, and announced to listeners whenever either value behind them is assigned. The existing members must keep their values and their present notifications, and amt must stay a figure that is set from outside.

The record stores TotalAmount, ExemptAmount, mdtse and ExemptTax as independent decimals. Each of the four setters writes its field and then raises one notification, and that is all it does. The comment at the top says as much: nothing here derives one figure from another, so any total has to come from outside. The exempt figures sit right beside the figures they reduce, yet the obvious question, how much is left, has no answer on the class.

The subtraction is trivial, but the refresh is not. Code that shows the remaining amount has to recompute after a change to either operand, and the notifications for those operands arrive as "mdtdje" and "bmzdkdje", not as TotalAmount and ExemptAmount. A consumer that listens for the member names would miss both. The class already knows exactly when each operand changes, so it is the right place to announce the result as well.

I add two read-only members, NonExemptAmount and NonExemptTax. The first returns TotalAmount less ExemptAmount, the second mdtse less ExemptTax. The names state the arithmetic and claim nothing further, such as what is finally payable. Pairing mdtse with ExemptTax is my inference from the way the members sit together and from the comments that speak of tax members, so it is probably right, but it should be confirmed with whoever fills these rows.

I compute both on each read instead of keeping two more fields. Stored results would have to be refreshed in four setters, and any path that forgot would leave a stale number. Reading the fields directly makes disagreement impossible. It also means a setter performs no arithmetic, so assigning an extreme decimal behaves as it does today; only reading a remaining figure could overflow, and only with values far outside any real payment.

Filling amt from these figures would be the tempting alternative, and I leave it alone. The comment just after ExemptTax says amt is stored as given and not computed from the amounts or the tax fields, so callers probably load it from a row and expect it back untouched. Overwriting it from another setter would make the result depend on assignment order. A plain method for each remainder would also work for reports, but property notifications go with properties, and a bound view could not follow a method as naturally.

Take a fresh record where TotalAmount becomes 1000 and then ExemptAmount becomes 300. Today those assignments raise "mdtdje" and then "bmzdkdje", and the consumer has to derive 700 itself. With the new lines the first assignment raises "mdtdje" and then "NonExemptAmount", at which point the remainder reads 1000. The second raises "bmzdkdje" and then "NonExemptAmount", and the remainder reads 700. For the tax pair, mdtse at 60 and ExemptTax at 18 give a NonExemptTax of 42, announced in the same manner after "mdtse" and "bmzdkse".

Order inside each setter matters. The field is written first, the existing notification follows, and the new one comes last. A listener that reacts to the new name therefore reads the updated remainder, and listeners on the old names still receive theirs first with the same text. I keep the habit of firing on every assignment, even an unchanged one, because skipping repeats for only the new names would make the class inconsistent, and skipping them for the old names would alter what existing listeners get.

If ExemptAmount is assigned before TotalAmount on a new record, the remainder is briefly negative: with 300 set first it reads -300 until the total arrives. I do not clamp it to zero. A negative value that persists after loading means the stored figures contradict each other, and hiding that behind a zero would be worse than showing it. Nothing is rejected either, since the setters accept any decimal today and a new restriction could break code that loads the members in whatever order the columns come.

Two effects reach beyond the arithmetic. Listeners that act on every notification regardless of its name will be called twice for each of the four setters. Code that walks the public properties, for example to serialize a record or to build grid columns, may pick up two extra members that have no setter. Whether anything in the program does either still has to be checked; I expect both to be harmless, but they are the things to look at first. The opening comment also needs mending, because its claim that nothing is derived stops being true.

A test should subscribe to the notifications and assign each of the four members in turn, checking the names raised and their order, and that the matching remainder is already current when its own name fires. It should pin 700 and 42 from the figures above, zero for both on a new record, and -300 when the exempt amount comes first. It should also assign amt, then change all four operands, and confirm that amt has not moved.

@@ -1,8 +1,10 @@
 /*
  * Holds one payment row whose setters store the value and then report the change through the base
  * class NotifyPropertyChanged, firing on every assignment even when the value is unchanged. The
- * amount and tax members are plain decimals that start at zero, and nothing here derives one from
- * another, so any totals must be set from outside.
+ * amount and tax members that can be set are plain decimals that start at zero. NonExemptAmount and
+ * NonExemptTax have no setter: they are worked out from those decimals on every read, and the
+ * setters they depend on report them as changed too. amt and any other total must still be set from
+ * outside.
  */
 using Entities;
 namespace Entities.SC.PIMVerificationEntities
@@ -34,25 +36,61 @@
         public decimal TotalAmount
         {
             get { return _totalAmount; }
-            set { _totalAmount = value; base.NotifyPropertyChanged("mdtdje"); }
+            set
+            {
+                _totalAmount = value;
+                base.NotifyPropertyChanged("mdtdje");
+                base.NotifyPropertyChanged("NonExemptAmount");
+            }
         }
         private decimal _exemptAmount;
         public decimal ExemptAmount
         {
             get { return _exemptAmount; }
-            set { _exemptAmount = value; base.NotifyPropertyChanged("bmzdkdje"); }
+            set
+            {
+                _exemptAmount = value;
+                base.NotifyPropertyChanged("bmzdkdje");
+                base.NotifyPropertyChanged("NonExemptAmount");
+            }
+        }
+        /// <summary>
+        /// TotalAmount less ExemptAmount, computed on each read. It is not clamped, so it is
+        /// negative while ExemptAmount is the larger of the two.
+        /// </summary>
+        public decimal NonExemptAmount
+        {
+            get { return _totalAmount - _exemptAmount; }
         }
         private decimal _mdtse;
         public decimal mdtse
         {
             get { return _mdtse; }
-            set { _mdtse = value; base.NotifyPropertyChanged("mdtse"); }
+            set
+            {
+                _mdtse = value;
+                base.NotifyPropertyChanged("mdtse");
+                base.NotifyPropertyChanged("NonExemptTax");
+            }
         }
         private decimal _exemptTax;
         public decimal ExemptTax
         {
             get { return _exemptTax; }
-            set { _exemptTax = value; base.NotifyPropertyChanged("bmzdkse"); }
+            set
+            {
+                _exemptTax = value;
+                base.NotifyPropertyChanged("bmzdkse");
+                base.NotifyPropertyChanged("NonExemptTax");
+            }
+        }
+        /// <summary>
+        /// mdtse less ExemptTax, computed on each read. It is not clamped, so it is negative while
+        /// ExemptTax is the larger of the two.
+        /// </summary>
+        public decimal NonExemptTax
+        {
+            get { return _mdtse - _exemptTax; }
         }
         /// <summary>
         /// amt is stored as given and is not computed from TotalAmount, ExemptAmount or the tax
